Both mails sent by the contact form, the one to the school and the error report to support, go out as HTML only. A mail client or filter that shows only plain text gets raw markup such as `<h2><strong>Contato</strong></h2><br />` instead of the visitor's details. Any line breaks in the visitor's message are also lost in rendering.

Each mail should carry a readable plain-text version of the same fields alongside the existing HTML, so every recipient can read the message. The HTML version should look exactly as it does now.

The controller builds each mail by appending fragments to a `StringBuilder`. In `sendMailSuccess` this happens inside the try that opens right after the comment about HTML-encoding. In `sendMailError` it happens inside the try that follows the comment saying it repeats the body from `sendMailSuccess`. The result is assigned straight to `objEmail.Body` with `objEmail.IsBodyHtml = true`. So each message has exactly one part, of type text/html, and a plain-text reader gets the markup itself.

For the error report this matters even more. Its last section is a stack trace wrapped in `<p style="color:red;">` inside a `<strong>`. Read as raw text, that is a long line of tags and entities, and anything like `&lt;` inside the trace stays an entity. A trace is exactly what a developer wants to read in whatever client or log tool receives it.

The standard way to serve both kinds of reader is a multipart/alternative message. `System.Net.Mail` already supports this through `AlternateView`. When a `MailMessage` has both a `Body` and entries in `AlternateViews`, the body is written as the first part and the views follow. Mail clients take the last alternative they can render as the preferred one.

That order decides the arrangement. The plain text becomes `Body`, with `IsBodyHtml` set to false. The HTML becomes an alternate view created with `AlternateView.CreateAlternateViewFromString(corpoHtml, Encoding.UTF8, MediaTypeNames.Text.Html)`.

The opposite arrangement is the one the code suggests at first glance: keep the HTML in `Body` and add a text view. But it puts the text part last, so HTML-capable clients would prefer it. The school would suddenly see a plainer mail than today, which is not what the task wants. `MediaTypeNames` lives in `System.Net.Mime`, so that import is added next to `System.Net.Mail`.

Two bodies per mail, in two methods, would mean four hand-written layouts. The existing comment already warns that the two HTML layouts must be kept in step by hand. I move the layout into two private static builders in their own region at the end of the class: `montarCorpoHtml` and `montarCorpoTexto`. Each takes the model, a `bool incluirErro` and the error text.

The HTML builder reproduces today's fragments in the same order with the same `HttpUtility.HtmlEncode` calls. When `incluirErro` is true it appends the same three `<br />` and the red error paragraph. That means the HTML part of each mail is character for character what `Body` holds today.

Both send methods then call both builders. `sendMailSuccess` passes false and null, and `sendMailError` passes true and its `erroRetorno`. The local `StringBuilder strMail` at the top of each method no longer has a use, so it goes.

I use a flag rather than "null means no error section" so the error mail keeps its behaviour for odd inputs. Today the error section is written whatever `erroRetorno` holds, even null or empty, since appending `HtmlEncode(null)` just contributes nothing between the `<p>` tags. With the flag, `sendMailError` always gets the section in both parts, and `sendMailSuccess` never does.

The text builder writes the same labels in the same order, one field per line via `AppendLine`:
- "Contato", then a blank line.
- "Nome: ", "Telefone: " and "E-mail: ", then a blank line.
- "Assunto: ", then a blank line.
- "Mensagem: " on its own line, followed by the message. Putting the message on its own line keeps a multi-line message readable from its first line.

With the flag, the text builder adds a blank line, "Erro ao enviar:" and the raw error text. Nothing is HTML-encoded there: this part is not interpreted as markup, and encoding would make a name like "<b>" show up as "&lt;b&gt;". A null field gives just an empty value after the label, since string concatenation and `AppendLine(null)` both tolerate null.

An example makes the difference concrete. Take a visitor with nome "João <b>", assunto "Matrícula" and msg "Olá\r\nTudo bem?".

Today the only part is text/html. It begins `<h2><strong>Contato</strong></h2><br /><br /><strong>Nome: </strong>Jo&#227;o &lt;b&gt;<br />` and runs the message together as "Olá Tudo bem?" when rendered.

Under the new lines the HTML part is that same string. The text part reads "Contato", a blank line, "Nome: João <b>", and so on down to "Mensagem: ". It ends with "Olá" and "Tudo bem?" on separate lines.

For an error report whose `erroRetorno` starts with `System.Net.Mail.SmtpException: Failure sending mail.`, the text part ends with "Erro ao enviar:" and that exception text verbatim, stack trace lines intact.

Encoding needs attention because the school's content is Portuguese and names carry accents. I set `objEmail.BodyEncoding = Encoding.UTF8` for the text body rather than rely on the default. The HTML view is created with `Encoding.UTF8` as well, so both parts declare the same charset.

Disposal stays as it is. The alternate view belongs to the message's `AlternateViews` collection, and disposing a `MailMessage` disposes its views. The existing `objEmail.Dispose()` calls on both the success path and in each catch therefore cover the view too.

If a builder throws, it does so inside the same try as before, so `sendMailSuccess` still sets `enviado` to false and stores the text in `msgErroSuccess`. `Index` reads those exactly as today. The send methods' signatures and the `ViewBag` names do not change.

Several comments become false and need mending:
- The one above the try in `sendMailSuccess` now has to say the fields are HTML-encoded only in the HTML part.
- The one in `sendMailError` about repeating the body now points to the shared builders.
- The summary of `sendMailError` must say the error text is encoded in the HTML part and sent as is in the text part.
- The "changes to one layout should be mirrored in the other" warning moves to the text builder, where it now applies between the text and HTML layouts.

Recipients, senders, subjects, hosts, ports and credentials stay exactly as they are. So do the `ViewBag` values and the pages the visitor reaches.

A test should build each message and check several things:
- `Body` contains "Nome: " followed by the raw name and no `<strong>` tag.
- `IsBodyHtml` is false.
- There is exactly one alternate view, with media type "text/html".
- The HTML view's content equals the string the old code produced for the same input.
- For the error mail, both parts contain "Erro ao enviar:", and only the HTML part has the encoded form of a trace containing angle brackets.

Since the builders are private, such a test would probably go through a pickup-directory `SmtpClient`, or make the builders reachable to the test project. That still has to be decided with whoever owns the test setup.

@@ -5,6 +5,7 @@
 using System.Text;
 using System.Net;
 using System.Net.Mail;
+using System.Net.Mime;
 using System.Configuration;
 
 namespace SiteSylaVex.Controllers
@@ -89,38 +90,17 @@
         [NonAction]
         public void sendMailSuccess(Models.ContatoMOD dadosTela)
         {
-            //CRIA UMA INSTANCIA DA MENSAGEM...
-            StringBuilder strMail = new StringBuilder();
-
             //CRIA UMA INSTANCIA DO OBJETO QUE REALIZARA O ENVIO 
             //DO E-MAIL...
             MailMessage objEmail = new MailMessage();
 
-            // Every user field is HTML-encoded because the body is sent as HTML; a name such as
-            // "<b>" arrives as literal text.
+            // The user fields go out twice: HTML-encoded in the HTML part, so a name such as
+            // "<b>" arrives as literal text, and as is in the plain-text part.
             try
             {
                 //COLOCA NO CORPO DO E-MAIL TODOS OS DADOS PREENCHIDOS...
-                strMail.Append("<h2><strong>Contato</strong></h2>");
-                strMail.Append("<br />");
-                strMail.Append("<br />");
-                strMail.Append("<strong>Nome: </strong>");
-                strMail.Append(HttpUtility.HtmlEncode(dadosTela.nome));
-                strMail.Append("<br />");
-                strMail.Append("<strong>Telefone: </strong>");
-                strMail.Append(HttpUtility.HtmlEncode(dadosTela.telefone));
-                strMail.Append("<br />");
-                strMail.Append("<strong>E-mail: </strong>");
-                strMail.Append(HttpUtility.HtmlEncode(dadosTela.email));
-                strMail.Append("<br />");
-                strMail.Append("<br />");
-                strMail.Append("<strong>Assunto: </strong>");
-                strMail.Append(HttpUtility.HtmlEncode(dadosTela.assunto));
-                strMail.Append("<br />");
-                strMail.Append("<br />");
-                strMail.Append("<br />");
-                strMail.Append("<strong>Mensagem: </strong>");
-                strMail.Append(HttpUtility.HtmlEncode(dadosTela.msg));
+                string corpoHtml = montarCorpoHtml(dadosTela, false, null);
+                string corpoTexto = montarCorpoTexto(dadosTela, false, null);
 
                 //QUEM VAI RECEBER A MENSAGEM...  
                 objEmail.To.Add("owner@mail.example");
@@ -131,10 +111,12 @@
                 objEmail.From = new MailAddress(@"Escola Exemplo <contact@school.example>");
                 //ASSUNTO...
                 objEmail.Subject = "Contato via Site";
-                //COPIA A MENSAGEM DO CORPO DE TEXTO PARA EM HTML... 
-                objEmail.Body = strMail.ToString();
-                //O CORPO DA MENSAGEM ENVIADA POR E-MAIL DEVE SER EM HTML?
-                objEmail.IsBodyHtml = true;
+                // The plain text is the main body and the HTML goes as an alternative after it,
+                // so clients that render HTML show that version and the rest show readable text.
+                objEmail.Body = corpoTexto;
+                objEmail.BodyEncoding = Encoding.UTF8;
+                objEmail.IsBodyHtml = false;
+                objEmail.AlternateViews.Add(AlternateView.CreateAlternateViewFromString(corpoHtml, Encoding.UTF8, MediaTypeNames.Text.Html));
 
                 //CRIA UMA INSTANCIA DO OBJETO QUE REALIZARA A AUTENTICACAO 
                 //DO E-MAIL NA REDE DA EMPRESA...
@@ -175,50 +157,24 @@
         #region SEND EMAIL ERROR
 
         /// <summary>
-        /// erroRetorno is the error text to report and is HTML-encoded as well, so angle brackets in a
-        /// stack trace show literally.
+        /// erroRetorno is the error text to report; it is HTML-encoded in the HTML part, so angle
+        /// brackets in a stack trace show literally, and sent as is in the plain-text part.
         /// </summary>
         [NonAction]
         public void sendMailError(Models.ContatoMOD dadosTela, string erroRetorno)
         {
-
-            //CRIA UMA INSTANCIA DA MENSAGEM...
-            StringBuilder strMail = new StringBuilder();
 
             //CRIA UMA INSTANCIA DO OBJETO QUE REALIZARA O ENVIO 
             //DO E-MAIL...
             MailMessage objEmail = new MailMessage();
 
-            // Repeats the body built in sendMailSuccess and adds the error; changes to one layout
-            // should be mirrored in the other.
+            // Uses the same builders as sendMailSuccess, so both mails share one field layout, and
+            // adds the error section to both parts.
             try
             {
                 //COLOCA NO CORPO DO E-MAIL TODOS OS DADOS PREENCHIDOS...
-                strMail.Append("<h2><strong>Contato</strong></h2>");
-                strMail.Append("<br />");
-                strMail.Append("<br />");
-                strMail.Append("<strong>Nome: </strong>");
-                strMail.Append(HttpUtility.HtmlEncode(dadosTela.nome));
-                strMail.Append("<br />");
-                strMail.Append("<strong>Telefone: </strong>");
-                strMail.Append(HttpUtility.HtmlEncode(dadosTela.telefone));
-                strMail.Append("<br />");
-                strMail.Append("<strong>E-mail: </strong>");
-                strMail.Append(HttpUtility.HtmlEncode(dadosTela.email));
-                strMail.Append("<br />");
-                strMail.Append("<br />");
-                strMail.Append("<strong>Assunto: </strong>");
-                strMail.Append(HttpUtility.HtmlEncode(dadosTela.assunto));
-                strMail.Append("<br />");
-                strMail.Append("<br />");
-                strMail.Append("<br />");
-                strMail.Append("<strong>Mensagem: </strong>");
-                strMail.Append(HttpUtility.HtmlEncode(dadosTela.msg));
-                strMail.Append("<br />");
-                strMail.Append("<br />");
-                strMail.Append("<br />");
-                strMail.Append("<strong>Erro ao enviar:");
-                strMail.Append("<p style=\"color:red;\">" + HttpUtility.HtmlEncode(erroRetorno) + "</p></strong>");
+                string corpoHtml = montarCorpoHtml(dadosTela, true, erroRetorno);
+                string corpoTexto = montarCorpoTexto(dadosTela, true, erroRetorno);
 
 
                 //QUEM VAI RECEBER A MENSAGEM...  
@@ -230,10 +186,11 @@
                 objEmail.From = new MailAddress(@"Escola Exemplo <test.sender@mail.example>");
                 //ASSUNTO...
                 objEmail.Subject = "Erro no Envio de E-mail";
-                //COPIA A MENSAGEM DO CORPO DE TEXTO PARA EM HTML... 
-                objEmail.Body = strMail.ToString();
-                //O CORPO DA MENSAGEM ENVIADA POR E-MAIL DEVE SER EM HTML?
-                objEmail.IsBodyHtml = true;
+                // Plain text first, HTML as the preferred alternative, as in sendMailSuccess.
+                objEmail.Body = corpoTexto;
+                objEmail.BodyEncoding = Encoding.UTF8;
+                objEmail.IsBodyHtml = false;
+                objEmail.AlternateViews.Add(AlternateView.CreateAlternateViewFromString(corpoHtml, Encoding.UTF8, MediaTypeNames.Text.Html));
 
                 //CRIA UMA INSTANCIA DO OBJETO QUE REALIZARA A AUTENTICACAO 
                 //DO E-MAIL NA REDE DA EMPRESA...
@@ -268,5 +225,79 @@
         }
 
         #endregion
+
+        #region MONTA CORPO DO E-MAIL
+
+        /// <summary>
+        /// Builds the HTML part shared by both mails; every user field and the error text are
+        /// HTML-encoded. The error section is written only when incluirErro is true.
+        /// </summary>
+        private static string montarCorpoHtml(Models.ContatoMOD dadosTela, bool incluirErro, string erroRetorno)
+        {
+            StringBuilder strMail = new StringBuilder();
+
+            strMail.Append("<h2><strong>Contato</strong></h2>");
+            strMail.Append("<br />");
+            strMail.Append("<br />");
+            strMail.Append("<strong>Nome: </strong>");
+            strMail.Append(HttpUtility.HtmlEncode(dadosTela.nome));
+            strMail.Append("<br />");
+            strMail.Append("<strong>Telefone: </strong>");
+            strMail.Append(HttpUtility.HtmlEncode(dadosTela.telefone));
+            strMail.Append("<br />");
+            strMail.Append("<strong>E-mail: </strong>");
+            strMail.Append(HttpUtility.HtmlEncode(dadosTela.email));
+            strMail.Append("<br />");
+            strMail.Append("<br />");
+            strMail.Append("<strong>Assunto: </strong>");
+            strMail.Append(HttpUtility.HtmlEncode(dadosTela.assunto));
+            strMail.Append("<br />");
+            strMail.Append("<br />");
+            strMail.Append("<br />");
+            strMail.Append("<strong>Mensagem: </strong>");
+            strMail.Append(HttpUtility.HtmlEncode(dadosTela.msg));
+
+            if (incluirErro)
+            {
+                strMail.Append("<br />");
+                strMail.Append("<br />");
+                strMail.Append("<br />");
+                strMail.Append("<strong>Erro ao enviar:");
+                strMail.Append("<p style=\"color:red;\">" + HttpUtility.HtmlEncode(erroRetorno) + "</p></strong>");
+            }
+
+            return strMail.ToString();
+        }
+
+        /// <summary>
+        /// Builds the plain-text part with the same fields in the same order as the HTML part,
+        /// without any encoding; changes to one layout should be mirrored in the other.
+        /// </summary>
+        private static string montarCorpoTexto(Models.ContatoMOD dadosTela, bool incluirErro, string erroRetorno)
+        {
+            StringBuilder strMail = new StringBuilder();
+
+            strMail.AppendLine("Contato");
+            strMail.AppendLine();
+            strMail.AppendLine("Nome: " + dadosTela.nome);
+            strMail.AppendLine("Telefone: " + dadosTela.telefone);
+            strMail.AppendLine("E-mail: " + dadosTela.email);
+            strMail.AppendLine();
+            strMail.AppendLine("Assunto: " + dadosTela.assunto);
+            strMail.AppendLine();
+            strMail.AppendLine("Mensagem: ");
+            strMail.AppendLine(dadosTela.msg);
+
+            if (incluirErro)
+            {
+                strMail.AppendLine();
+                strMail.AppendLine("Erro ao enviar:");
+                strMail.AppendLine(erroRetorno);
+            }
+
+            return strMail.ToString();
+        }
+
+        #endregion
     }
 }
